When a public content area or workspace receives a new item in the presentation model designer, the result is often only half public. A graphic view created there becomes public only in design light mode, and the entries for new graphic views, new or chosen workspaces, attribute sections and reports added to a workspace do not follow the public owner. Designers must then correct each one by hand. We want these items to be public whenever their owner is public, and entries to be public in light mode too. Under a non-public owner outside light mode, nothing should change.

The designer already has a rule for this, but only one command spells it out. When a new workspace goes into a content area, the code tests `IsDesignLightMode || def.IsPublic` and makes the workspace definition public and visible. The command for a new graphic view tests `IsDesignLightMode` alone, so a view created in a public place outside light mode keeps whatever accessibility a fresh `AlfaViewDef` has. The owner's state plays no part in it.

There is a second gap, one level down. Each of these items is reached through an `AlfaViewEntry` in the owner's `Entries`, and the entry carries its own `Accessibility`. In the new-workspace command the definition is made public, yet the entry returned by `AddWorkspace` goes straight to `SetChanges(def)` without being touched. The new-graphic-view command does the same with the entry from `AddGraphicView`. The attribute section sets a name, a type and a profile on its entry and nothing about accessibility.

I take a concrete case: light mode off, a workspace whose `Accessibility` is `AlfaAccessibility.Public`, and the new-graphic-view command run on it. Today the condition is false, so neither `Accessibility` nor `Visibility` is assigned on the view, and the entry stays as `AddGraphicView` leaves it. With the wanted rule the view is `Public` and `Visible`, and its entry is `Public`. The same command on a non-public workspace, still outside light mode, gives false in both versions, so the view and the entry come out exactly as they do now.

Light mode on with a non-public content area is the other case worth tracing. Today the new view becomes public and visible, while its entry gets no assignment. Afterwards the entry is public as well. That is a visible difference for light-mode users, and I want it deliberately: a public definition behind an entry that is not marked public is the same half-finished state, just reached by another road. The same goes for the entry of a new workspace, of a chosen workspace and of an attribute section.

The question is always the same one, so I put the answer in a single private method, `CreatesPublicItems`, which takes the tree node that receives the item. The alternative is to widen each condition where it stands, as the new-workspace command does with `def.IsPublic`. That works when the owner is known to be a content area, but the new view is set up before the code looks at what kind of node it has. There the condition would need the type tests anyway, and repeating them in several commands is how the present inconsistency arises.

The method checks light mode first, then a content area through `IsPublic`, then a workspace. A workspace can sit on a node either as its definition or as a view entry, and the new-graphic-view command already accepts both with `node.Tag is AlfaWorkSpaceDef || IsViewEntryWorkspace(node)` followed by `GetWorkspace(node)`. I reuse that pair. For the workspace I compare `Accessibility` with `AlfaAccessibility.Public` instead of relying on an `IsPublic` member, because I would first have to check that the workspace type offers one.

A dangling workspace entry deserves a thought, since `GetWorkspace` may probably return null when the definition is gone. The method treats that as not public and lets the command carry on. In the new-view command the following use of `def.Entries` then fails just as it does at present. Any other kind of node simply returns false outside light mode, so a view created from such a node keeps its defaults.

Copying the owner's accessibility onto the entry unconditionally would be shorter, but it is a broader change. A non-public owner would then start writing its own value over whatever `AddWorkspace` or `AddGraphicView` sets, and I have no reason to disturb that. Raising to public only when the rule says so keeps the non-public case still. It also avoids a clash in light mode, where a non-public owner's value would pull the entry away from the public definition it points to.

Adding chosen workspaces needs some care about scope. In light mode the command adds a public copy to `vm.WorkSpaces` before it creates the entry, so definition and entry now agree. Outside light mode the entry refers to an existing workspace that other places may share. I make only the entry public when the content area is public, and I leave the workspace definition alone. Quietly publishing a shared definition because someone picked it from a list would be a surprise, so a public entry can still point at a workspace that is not public.

For reports, the entry is marked public today only under `IsDesignLightMode`, before the code asks what kind of node is selected. Swapping that condition for the new method is enough: a report added to a public workspace outside light mode gets a public entry, and light mode behaves as before. The content area case that comes next probably settles the accessibility on its own, and I leave it as it is.

Order matters in one respect. Each assignment on an entry has to come before `SetChanges` on the owner, and before the tree is refreshed, so that what is registered as changed and what the tree shows already carry the final value. The new view is likewise finished before it goes into `vm.Views`. The new method is private and the command signatures stay as they are, so the factory code that constructs this designer for databases, the meta model and settings is unaffected.

Tests should pin down the combinations instead of single commands: light mode on and off against a public and a non-public owner, with the owner once a content area and once a workspace where the command allows both. For a new graphic view I would assert both the view and its entry, and include a workspace reached through a view entry. For a chosen workspace outside light mode, the definition must keep its accessibility while the entry turns public. The case with light mode off and a non-public owner should compare against the untouched defaults, since that is the promise most easily broken later.

@@ -28,6 +28,33 @@
 	{
 		#region Workspaces
 
+		//-------------------------------- Accessibility of created items ------------------------------------------
+
+		// Tells whether an item created under the given node has to be public. Light mode always
+		// creates public items; otherwise the content area or workspace that receives the item
+		// decides. Under any other node the item keeps its default accessibility.
+		private bool CreatesPublicItems(AlfaExplNode ownerNode)
+		{
+			if (IsDesignLightMode)
+				return true;
+
+			if (ownerNode.Tag is AlfaObjectViewDef)
+			{
+				AlfaObjectViewDef contentArea = (AlfaObjectViewDef)ownerNode.Tag;
+				return contentArea.IsPublic;
+			}
+
+			// A workspace node carries either the definition itself or a view entry that refers to
+			// it by name. An entry whose workspace no longer exists does not count as public.
+			if (ownerNode.Tag is AlfaWorkSpaceDef || IsViewEntryWorkspace(ownerNode))
+			{
+				AlfaWorkSpaceDef workspace = GetWorkspace(ownerNode);
+				return workspace != null && workspace.Accessibility == AlfaAccessibility.Public;
+			}
+
+			return false;
+		}
+
 		//-------------------------------- Workspace Creating (1st Level) ------------------------------------------
 		private void CmNewWorkSpace(PresentationEvent ev)
 		{
@@ -70,14 +97,17 @@
 				{
 					AlfaObjectViewDef def = (AlfaObjectViewDef)destNode.Tag;
 					// A workspace attached to a public content area, or created in light mode, is
-					// made public and visible to match.
-					if (IsDesignLightMode || def.IsPublic)
+					// made public and visible to match, and so is the entry that refers to it.
+					bool createPublic = CreatesPublicItems(destNode);
+					if (createPublic)
 					{
 						workspace.Accessibility = AlfaAccessibility.Public;
 						workspace.Visibility = QuanoLix.Visibility.Visible;
 					}
 
 					AlfaViewEntry entry = def.Entries.AddWorkspace(workspace.Name);
+					if (createPublic)
+						entry.Accessibility = AlfaAccessibility.Public;
 					SetChanges(def);
 					newNode = CreateViewEntryNode(destNode, entry, entry);
 				}
@@ -157,6 +187,10 @@
 								}
 
 								AlfaViewEntry entry = def2.Entries.AddWorkspace(def.Name);
+								// Only the entry follows the content area. An existing workspace
+								// may be shared, so its own accessibility is left alone.
+								if (CreatesPublicItems(newNode))
+									entry.Accessibility = AlfaAccessibility.Public;
 								SetChanges(def2);
 								CreateViewEntryNode(newNode, entry, entry);
 							}
@@ -402,7 +436,8 @@
 				{
 					var repName = reportNames[i];
 					var entry = new AlfaViewEntry(repName, AlfaViewEntry.Types.Report);
-					if ( IsDesignLightMode )
+					// A report is public in light mode and wherever its owner is public.
+					if ( CreatesPublicItems(newNode) )
 						entry.Accessibility = AlfaAccessibility.Public;
 				
 					if (newNode.Tag is AlfaObjectViewDef)
@@ -450,7 +485,10 @@
 				view.Name        = vm.GetViewUniqueName("View");
 				view.Guid        = AlfaGuid.New();
 				view.Type        = AlfaViewDef.Types.GraphicView;
-				if (IsDesignLightMode)
+				// The view and the entry created for it below are public in light mode or when the
+				// receiving workspace or content area is public.
+				bool createPublic = CreatesPublicItems(node);
+				if (createPublic)
 				{
 					view.Accessibility = AlfaAccessibility.Public;
 					view.Visibility = QuanoLix.Visibility.Visible;
@@ -465,6 +503,8 @@
 				{
 					AlfaWorkSpaceDef def  = GetWorkspace(node);
 					var entry = def.Entries.AddGraphicView(view.Name);
+					if (createPublic)
+						entry.Accessibility = AlfaAccessibility.Public;
 					SetChanges(def);
 
 					RescanWorkSpaceNode(node, entry);
@@ -475,6 +515,8 @@
 				{
 					AlfaObjectViewDef def = (AlfaObjectViewDef)node.Tag;
 					var entry = def.Entries.AddGraphicView(view.Name);
+					if (createPublic)
+						entry.Accessibility = AlfaAccessibility.Public;
 					SetChanges(def);
 					PresentationModelDesignerHelpers.RescanContentAreaNode(this, node, entry);
 					PrepareTreeUpdate(node, entry);
@@ -764,6 +806,9 @@
 					entry.Name = "Attribute Section";
 					entry.Type = AlfaViewEntry.Types.Profile;
 					entry.Profile = new ObjectProfileDef();
+					// The section is public in light mode and in a public content area.
+					if (CreatesPublicItems(node))
+						entry.Accessibility = AlfaAccessibility.Public;
 
 					// Inserting at index 0 places the attribute section ahead of all other
 					// entries. It is a Profile entry with an empty profile definition.
